A statement row does not always return the total it shows. With details on, a row already in report currency displays the fee including extras but returns the fee without them. With details off, the returned total and the total per sign come from cell contents, so converted rows lose precision to display rounding. The net total of report-currency rows also skips the values format, and a row with zero signs gets infinite or not-a-number per-sign figures. The returned total should be the displayed amount, unrounded; totals should always be formatted, and zero signs should give zero per sign.

The method fills one grid row and hands a total back, so it has two outputs that ought to describe the same amount. Today they are worked out separately. The currency branch computes the text for STMT_TOT_COL, and further down a second currency branch computes num6, sometimes from the data row and sometimes by reading the cell again. Nothing ties the two together, and in one of the four combinations they really do disagree.

That combination is a row whose CGROUP equals CurrencyOption.Value with includeDetails set. The cell receives STMT_TOT_NFEE_INC plus STMT_TOT_FOTH, while num6 receives STMT_TOT_NFEE plus STMT_TOT_FOTH. Take STMT_TOT_NFEE of 1000, STMT_TOT_NFEE_INC of 1200 and STMT_TOT_FOTH of 50. The grid shows 1250 and the method returns 1050. Whatever the caller builds from the return value, probably a report total, is then 200 short of the column above it.

I have to decide which side is right. The converted branch uses STMT_LOC_FEE_INC in both places, for the cell and for num6, so the figure including extras is what detail mode means there. The odd one out is the single use of STMT_TOT_NFEE in the return branch. I therefore keep the displayed amount and bring the returned one to it, so the example row gives 1250 in both.

The second weakness is precision. With includeDetails off, num6 is CNumber of the STMT_TOT_COL cell. For a converted row that cell holds text produced with DatabaseProperties.ValuesFormat, so the return value has already been through display rounding. With STMT_LOC_NFEE of 10, a rate of 3 and a format with two decimals, the cell reads 3.33 and the method returns 3.33. Three such rows add up to 9.99 rather than 10. Detail mode divides the raw fields instead and returns an unrounded number, so the two modes do not even share a convention.

The figure in STMT_TOT_FTAX_COL has the same habit. It divides whatever was just written to STMT_TOT_COL by the sign count, so it rounds a number derived from a rounded number, and its own comment has to warn that it must stay after the currency branch. A calculation that depends on the contents of a display cell is fragile: a change of format quietly changes the arithmetic.

The net case in report currency has the opposite defect. It stores CNumber of STMT_TOT_NFEE_NET as a raw double, while the other three cases store formatted text. The same column can therefore hold both numbers and strings, and unless the column itself applies a format, which I would have to check, an amount such as 1234.5 looks different from its neighbours. Formatting it like the rest is safe only once nothing in this method reads the cell back; otherwise I would be adding rounding to the one net path that escapes it now.

All of this has one cause: the amounts have no existence apart from the cells. So the shape I want is to settle the amounts first, in report currency and as doubles, and only then write them out. The method gets a fee, a total and a rate as locals. The cells are formatted from the first two, the per-sign figures divide them, and the returned value starts from the same total.

I considered only swapping STMT_TOT_NFEE for STMT_TOT_NFEE_INC in the return branch. It is one word and it cures the mismatch, but it leaves two parallel sets of branches that can drift apart again, and it does nothing for the rounding. A separate type for a row's amounts would also work, yet three locals inside a single method do not need one.

Treating a matching currency as a rate of 1.0 lets one expression serve both cases. The field names still have to differ, because report-currency rows use STMT_TOT_NFEE, STMT_TOT_NFEE_INC and STMT_TOT_NFEE_NET while the others use STMT_LOC_FEE, STMT_LOC_FEE_INC and STMT_LOC_NFEE. I choose the name by the currency flag and read only the chosen column, as the branches do now. Dividing by 1.0 leaves a double unchanged, so matching rows keep their fee exactly.

The currency test itself is written three times, once with ToString on CGROUP and twice through CString. If CString ever treats a value differently, a row could be displayed as foreign and accumulated as local. I settle on the CString form, since the accumulation and the return value already use it, and evaluate it once. For ordinary codes the two should probably agree, but how CString handles padded values is worth a quick check.

The accumulation into Xtra_ must not move. It is STMT_TOT_FEE minus STMT_TOT_FTAX, times STMT_UNITS, divided by the rate only for foreign rows. With the shared rate it becomes one statement. A fee of 12, tax of 2 and 5 units still add 50 for a matching row and 25 at a rate of 2, just as the comment above it says.

Zero signs need a decision. Both per-sign cells divide by STMT_TOT_SIGNS as doubles, so nothing throws; a fee of 100 over 0 signs becomes infinity and 0 over 0 becomes NaN, and either is then formatted into the grid. A blank cell would be arguable, but these cells always hold formatted numbers, and anything that sums them probably expects that. I return zero from a small helper that both figures share, so the rule lives in one place. Nonzero counts divide as before: 1000 over 40 is still 25.

One numeric detail is worth admitting. The per-sign fee of a converted row is now the fee divided by the rate and then by the signs, instead of signs first. The result can differ only in the last bits of a double, which matters to the formatted text only if a value sits right on a rounding boundary. The negation for positive NUM_TRANS stays after the total is known, so 80 still becomes -80, and the comments that describe reading cells back have to change along with the code.

Tests should pin the four combinations of currency and includeDetails, checking that the returned value formats to the text in STMT_TOT_COL when NUM_TRANS is 0. Beyond that I want the 1000, 1200 and 50 row returning 1250, and three rows of 10 at rate 3 summing to 10 within a small tolerance. A report-currency net row should hold formatted text, and a row with zero signs should show a formatted zero in both per-sign cells. Xtra_ deserves its own check at 50 and 25, because it shares the rate now and should be the one figure that does not change.

@@ -3,7 +3,8 @@
  * currency when the row's CGROUP differs from CurrencyOption.Value by dividing by
  * ExchangeRateOption.Value. The caller's running figure passed as Xtra_ grows by fee minus tax
  * times units for the row. The return value is the row's total, negated when NUM_TRANS is
- * positive. Which total is shown and returned depends on the includeDetails field.
+ * positive; it is the amount shown in STMT_TOT_COL before rounding. Which total is shown and
+ * returned depends on the includeDetails field.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private bool includeDetails;
         /// <summary>
         /// Adds and fills exactly one visible row in dGrid per call; Xtra_ is accumulated by
-        /// reference, so a caller looping over rows gets the sum across all of them.
+        /// reference, so a caller looping over rows gets the sum across all of them. The returned
+        /// total is the unrounded amount behind STMT_TOT_COL, so sums do not collect rounding.
         /// </summary>
         private double TotalValue(DataRow dtRow, ref double Xtra_, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid dGrid, MvInfo info)
         {
@@ -38,9 +40,9 @@
                 iGRow.Cells[0].Value = (object)info;
             }
             iGCell iGCell1 = iGRow.Cells["STMT_TOT_SIGNS_COL"];
-            double num = Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_SIGNS"]);
+            double signs = Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_SIGNS"]);
             
-            iGCell1.Value = num.ToString(DatabaseProperties.QuantityFormat);
+            iGCell1.Value = signs.ToString(DatabaseProperties.QuantityFormat);
             
             iGRow.Cells["STMT_PEDIGREE_COL"].Value = (object)Dalratra.Classes.Functions.CString(dtRow["STMT_PEDIGREE"]);
             // An empty STMT_QUANTITY falls back to STMT_RED_NO, so this cell can show the same
@@ -49,60 +51,25 @@
             iGRow.Cells["STMT_RED_NO_COL"].Value = (object)Dalratra.Classes.Functions.CString(dtRow["STMT_RED_NO"]);
             iGRow.Cells["STMT_COUNTRY_CODE_COL"].Value = (object)Dalratra.Classes.Functions.CString(dtRow["COUNTRY_CODE"]);
             iGRow.Cells["BRANK"].Value = (object)Dalratra.Classes.Functions.CString(dtRow["BRANK"]);
-            // A matching currency group means the stored amounts are already in report currency
-            // and are used as they are; otherwise the local amounts are converted below.
-            if (dtRow["CGROUP"].ToString() == CurrencyOption.Value)
-            {
-                iGCell iGCell2 = iGRow.Cells["STMT_TOT_NFEE_COL"];
-                double num2 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_NFEE"]);
-                
-                iGCell2.Value = num2.ToString(DatabaseProperties.ValuesFormat);
-                iGCell iGCell3 = iGRow.Cells["STMT_TOT_FEE_COL"];
-                // Per-sign fee: an STMT_TOT_NFEE of 1000 over 40 signs gives 25.
-                double num3 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_NFEE"]) / Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_SIGNS"]);
-                
-                iGCell3.Value = num3.ToString(DatabaseProperties.ValuesFormat);
-                if (this.includeDetails)
-                {
-                    iGCell iGCell4 = iGRow.Cells["STMT_TOT_COL"];
-                    double num4 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_NFEE_INC"]) + Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FOTH"]);
-                    
-                    iGCell4.Value = num4.ToString(DatabaseProperties.ValuesFormat);
-                }
-                else
-                    iGRow.Cells["STMT_TOT_COL"].Value = (object)Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_NFEE_NET"]);
-            }
+            // A matching currency group means the stored amounts are already in report currency;
+            // otherwise the local amounts are divided by the exchange rate, so an STMT_LOC_FEE of
+            // 500 at rate 2 gives 250.
+            bool sameCurrency = Dalratra.Classes.Functions.CString(dtRow["CGROUP"]) == CurrencyOption.Value;
+            double rate = sameCurrency ? 1.0 : ExchangeRateOption.Value;
+            double fee = Dalratra.Classes.Functions.CNumber(dtRow[sameCurrency ? "STMT_TOT_NFEE" : "STMT_LOC_FEE"]) / rate;
+            // The one total of the row: shown in STMT_TOT_COL, split per sign and returned.
+            double total;
+            if (this.includeDetails)
+                total = (Dalratra.Classes.Functions.CNumber(dtRow[sameCurrency ? "STMT_TOT_NFEE_INC" : "STMT_LOC_FEE_INC"]) + Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FOTH"])) / rate;
             else
-            {
-                iGCell iGCell2 = iGRow.Cells["STMT_TOT_NFEE_COL"];
-                // Local amounts are divided by the exchange rate, so an STMT_LOC_FEE of 500 at
-                // rate 2 gives 250.
-                double num2 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_LOC_FEE"]) / ExchangeRateOption.Value;
-               
-                iGCell2.Value = num2.ToString(DatabaseProperties.ValuesFormat);
-                iGCell iGCell3 = iGRow.Cells["STMT_TOT_FEE_COL"];
-                double num3 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_LOC_FEE"]) / Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_SIGNS"]) / ExchangeRateOption.Value;
-                
-                iGCell3.Value = num3.ToString(DatabaseProperties.ValuesFormat);
-                if (this.includeDetails)
-                {
-                    iGCell iGCell4 = iGRow.Cells["STMT_TOT_COL"];
-                    double num4 = (Dalratra.Classes.Functions.CNumber(dtRow["STMT_LOC_FEE_INC"]) + Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FOTH"])) / ExchangeRateOption.Value;
-                    
-                    iGCell4.Value = num4.ToString(DatabaseProperties.ValuesFormat);
-                }
-                else
-                {
-                    iGCell iGCell4 = iGRow.Cells["STMT_TOT_COL"];
-                    double num4 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_LOC_NFEE"]) / ExchangeRateOption.Value;
-                    
-                    iGCell4.Value = num4.ToString(DatabaseProperties.ValuesFormat);
-                }
-            }
+                total = Dalratra.Classes.Functions.CNumber(dtRow[sameCurrency ? "STMT_TOT_NFEE_NET" : "STMT_LOC_NFEE"]) / rate;
+            iGRow.Cells["STMT_TOT_NFEE_COL"].Value = fee.ToString(DatabaseProperties.ValuesFormat);
+            // Per-sign fee: a fee of 1000 over 40 signs gives 25.
+            iGRow.Cells["STMT_TOT_FEE_COL"].Value = PerSign(fee, signs).ToString(DatabaseProperties.ValuesFormat);
+            iGRow.Cells["STMT_TOT_COL"].Value = total.ToString(DatabaseProperties.ValuesFormat);
             iGCell iGCell6 = iGRow.Cells["STMT_TOT_FTAX_COL"];
-            // Reads back whatever the currency branch just wrote to STMT_TOT_COL, so it must stay
-            // after that branch; a total of 300 over 40 signs gives 7.5.
-            double num5 = Dalratra.Classes.Functions.CNumber(iGRow.Cells["STMT_TOT_COL"].Value) / Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_SIGNS"]);
+            // Uses the unrounded total, not the cell text; 300 over 40 signs gives 7.5.
+            double num5 = PerSign(total, signs);
             
             iGCell6.Value = num5.ToString(DatabaseProperties.ValuesFormat);
             iGRow.Cells["MT_NO"].Value = dtRow["MT_NO"];
@@ -112,40 +79,20 @@
             iGRow.Cells["BYEAR"].Value = dtRow["BYEAR"];
             // The accumulated figure uses fee minus tax times units, so a fee of 12, tax of 2 and
             // 5 units add 50 (or 25 at a foreign rate of 2).
-            if (Dalratra.Classes.Functions.CString(dtRow["CGROUP"]) == CurrencyOption.Value)
-                Xtra_ += (Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FEE"]) - Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FTAX"])) * Dalratra.Classes.Functions.CNumber(dtRow["STMT_UNITS"]);
-            else
-                Xtra_ += (Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FEE"]) - Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FTAX"])) * Dalratra.Classes.Functions.CNumber(dtRow["STMT_UNITS"]) / ExchangeRateOption.Value;
-            // The returned total is recomputed from row fields in detail mode, and in net mode it
-            // is read back from the STMT_TOT_COL cell.
-            double num6 = 0.0;
-            if (Dalratra.Classes.Functions.CString(dtRow["CGROUP"]) == CurrencyOption.Value)
-            {
-                if (this.includeDetails)
-                {
-                    num6 = Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_NFEE"]) + Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FOTH"]);
-                }
-                else
-                {
-                    num6 = Dalratra.Classes.Functions.CNumber(iGRow.Cells["STMT_TOT_COL"].Value);
-                }
-            }
-            else
-            {
-                if (this.includeDetails)
-                {
-                    num6 = (Dalratra.Classes.Functions.CNumber(dtRow["STMT_LOC_FEE_INC"]) + Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FOTH"])) / ExchangeRateOption.Value;
-                }
-                else
-                {
-                    num6 = Dalratra.Classes.Functions.CNumber(iGRow.Cells["STMT_TOT_COL"].Value);
-                }
-            }
+            Xtra_ += (Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FEE"]) - Dalratra.Classes.Functions.CNumber(dtRow["STMT_TOT_FTAX"])) * Dalratra.Classes.Functions.CNumber(dtRow["STMT_UNITS"]) / rate;
+            double num6 = total;
             // Rows with positive NUM_TRANS return a negated total, so 80 becomes -80. Xtra_ is not
             // negated. A DBNull NUM_TRANS makes Convert.ToInt32 throw.
             if (Convert.ToInt32(dtRow["NUM_TRANS"]) > 0)
                 num6 = -num6;
             return num6;
         }
+        /// <summary>
+        /// Splits an amount over the row's signs; a row with zero signs gives zero.
+        /// </summary>
+        private static double PerSign(double amount, double signs)
+        {
+            return signs == 0.0 ? 0.0 : amount / signs;
+        }
     }
 }
